While a plot item is maximized, the arrow keys step between items, but the only way this input handling returns to the normal sheet is a double click. Keyboard users have to reach for the mouse. A plain Escape press should leave maximized display exactly as the double click does. It should do nothing here when it is held down, combined with modifiers, or pressed while the radial menu is open.

The maximized view is only half usable from the keyboard. OnKeyDown reacts to Key.Right by running ChangeMaximizedItemCommand with MaximizeDirection.Next and marking the event handled, but it has no answer to Escape. The way out sits in the mouse handler: when ClickCount is 2, MaximizedNode is set to null and PerformChange is called on the model. Someone who has stepped to an item with the arrows therefore has to pick up the mouse to get back to the sheet.

Escape is the natural key for leaving a temporary full-size display, so I let it do what the double click does. Both routes need the same two statements in the same order, because clearing the node without PerformChange would leave the change uncommitted. I move the pair into a private method, LeaveMaximizedDisplay, and call it from both handlers, so the two ways out cannot drift apart. Simulating a double click from the key handler would drag in mouse concerns that have no bearing on a key press. A new routed command would be more than one key needs, and it would have to be declared elsewhere.

The radial menu needs care. It can be open over the maximized item, and a user who presses Escape then most likely wants to dismiss the menu, not the whole display. The key is therefore left unhandled while RadialMenuHost exists and is open; a missing host counts as closed. Whether the menu closes itself on Escape still has to be checked, but this tool should not take the key from it either way. Auto-repeat matters for the same reason: if a held Escape closes the menu, the following repeats would arrive with the menu closed and leave maximized display as well. Testing IsRepeat stops that. I also require that no modifier is down, so that combinations such as Shift+Escape keep passing through unhandled.

Take a fresh, unmodified Escape with the radial menu closed. At present OnKeyDown matches nothing, MaximizedNode keeps its value and Handled stays false. With the new condition the node becomes null, PerformChange runs once and Handled becomes true. The same key with IsRepeat true, or with the menu open, still changes nothing and leaves Handled false. Key.Right gives the same result as now, since Escape has its own separate check after it.

The presenter tests whether the view's current tool is a MaximizedTool and also assigns one, so it probably swaps tools when the model changes, and Escape should benefit from that just as the double click does. Tests should pin down that a plain Escape clears the node and commits once, and that a repeated key, a modifier or an open radial menu leaves both the node and Handled alone. A double click should still clear and commit as before. The summary at the top of the file describes the ways out, so it should mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Handles input while a single plot item is shown maximized on a plot sheet. Presses on the
- * maximized-item button panel or outside the view are ignored. A double click clears the maximized
- * node and commits the change through the model. A single click clears the protocol's plot item
+ * maximized-item button panel or outside the view are ignored. A double click, or a plain Escape
+ * press while the radial menu is closed, clears the maximized node and commits the change through
+ * the model. A single click clears the protocol's plot item
  * selection and focuses the maximized item's view. Left and Right arrows step through items via
  * ChangeMaximizedItemCommand, and a radial menu stands in for the context menu where no item shows
  * its own.
@@ -33,10 +34,7 @@
 
             if (e.ClickCount == 2)
             {
-                // Clearing MaximizedNode leaves maximized display; PerformChange commits it
-                // through the model.
-                PlotSheetPresenter.Sheet.MaximizedNode = null;
-                PlotSheetPresenter.Model.PerformChange();
+                LeaveMaximizedDisplay();
             }
             else
             {
@@ -58,6 +56,29 @@
                 SheetCommands.ChangeMaximizedItemCommand.Execute(MaximizeDirection.Next, View);
                 e.Handled = true;
             }
+
+            // Escape is left alone while the radial menu is open. Repeats are ignored so that a
+            // held Escape that closes the menu does not go on to leave maximized display.
+            if (e.Key == Key.Escape && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !IsRadialMenuOpen)
+            {
+                LeaveMaximizedDisplay();
+                e.Handled = true;
+            }
+        }
+
+        private bool IsRadialMenuOpen
+        {
+            get { return SheetView.RadialMenuHost != null && SheetView.RadialMenuHost.IsOpen; }
+        }
+
+        private void LeaveMaximizedDisplay()
+        {
+            // Clearing MaximizedNode leaves maximized display; PerformChange commits it
+            // through the model.
+            PlotSheetPresenter.Sheet.MaximizedNode = null;
+            PlotSheetPresenter.Model.PerformChange();
         }
 
         public override void OnContextMenuOpening(System.Windows.Controls.ContextMenuEventArgs e)
